The node and user detail screens are opened by two methods that each build and publish the same kind of shell request by hand. Both repeat the event lookup and the session stamping, and the contact method buries its user choice inside a nested initializer. I want one shared way to open a detail shell, so that every screen opened from the device list gets the view's session the same way. Behaviour must stay exactly as it is.

Today `ShowNodeDetails` and `ShowContactDetails` each get `CreateShellEvent` from `_eventAggregator` and publish a new `CreateShellRequest`. Both set `SessionId = View.CurrentSessionId` and differ only in `ShellName` and `Parameter`. The scaffolding is duplicated. If a third detail screen is added later, the easy mistake is to copy it again and forget the session id, and the shell would then open in no session. `ShowContactDetails` is also hard to read. The choice between `UserIdCreated` and `UserIdUpdated` sits three levels deep, inside a `List<int>` initializer, inside the parameter initializer, inside the request initializer.

I will add one private helper that takes a request, stamps `SessionId` from `View.CurrentSessionId` and publishes it through `_eventAggregator`. Both public methods then only say which shell to open and with what parameter. I also considered a helper that takes the shell name and the parameter and builds the request itself. That would mean writing out the declared types of `ShellCreatorNames.NodeDetail` and `CreateShellRequest.Parameter`, which this class never has to name today, and I would rather not fix a signature to guesses about them. Letting the callers keep their object initializers avoids that and still removes the repeated parts. The `CallingForm = View.ParentFormOrSelf` line repeats too, but the two parameter types probably only share it through a base class that I have not checked. So I leave it in each initializer.

In `ShowContactDetails`, the chosen user id moves into a local `userId` before the request is built, and the list becomes `new List<int> { userId }`. Because the original code already puts either property into a `List<int>`, the conditional converts to `int`, so the local is safe to pass. With `fromColumn` equal to "UserNameCreated", both the current code and the new code ask `_userService.GetUsersById` for `UserIdCreated`. With "UserNameUpdated", or any other string including null, both ask for `UserIdUpdated`. The doc comment above the method stays accurate. In `ShowNodeDetails`, the local `parameter` variable goes away and the `NodeDetailParameter` is built inline. It still passes `EditMode`, `NodeId` and `CallingForm` unchanged, so the comment about the same edit mode stays true.

One subtle point is evaluation order. Before, `SessionId` was read while the request initializer ran. Now it is read in the helper just before publishing, after the parameter and the user lookup are built. `View.CurrentSessionId` does not depend on those, so the published request carries the same values. The event, the shell names and the parameter contents are identical, and `IDeviceListDetailPresenter` and the DI registration of the presenter are untouched.

A test should pin down that each of the two methods publishes exactly one `CreateShellRequest` on `CreateShellEvent`. It should check that `SessionId` equals the view's current session id, that `ShellName` is `NodeDetail` or `UserDetail`, and that the parameter carries the expected values. For the contact screen, it should cover the "UserNameCreated" branch and one other column name, checking the user id handed to `GetUsersById`.

@@ -88,18 +88,15 @@
         public void ShowNodeDetails()
         {
             // The node screen opens in the same edit mode as this view.
-            var parameter = new NodeDetailParameter
+            PublishCreateShellRequest(new CreateShellRequest
             {
-                CallingForm = View.ParentFormOrSelf,
-                NodeId = View.DeviceList.NodeId,
-                EditMode = EditMode
-            };
-
-            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
-            {
-                SessionId = View.CurrentSessionId,
                 ShellName = ShellCreatorNames.NodeDetail,
-                Parameter = parameter
+                Parameter = new NodeDetailParameter
+                {
+                    CallingForm = View.ParentFormOrSelf,
+                    NodeId = View.DeviceList.NodeId,
+                    EditMode = EditMode
+                }
             });
         }
 
@@ -109,20 +106,17 @@
         /// </summary>
         public void ShowContactDetails(string fromColumn)
         {
-            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
+            int userId = fromColumn == "UserNameCreated"
+                ? View.DeviceList.UserIdCreated
+                : View.DeviceList.UserIdUpdated;
+
+            PublishCreateShellRequest(new CreateShellRequest
             {
-                SessionId = View.CurrentSessionId,
                 ShellName = ShellCreatorNames.UserDetail,
                 Parameter = new PersonWithContactDataParameter
                 {
                     CallingForm = View.ParentFormOrSelf,
-                    ListOfUser =
-                        _userService.GetUsersById(new List<int>
-                            {
-                                fromColumn == "UserNameCreated"
-                                    ? View.DeviceList.UserIdCreated
-                                    : View.DeviceList.UserIdUpdated
-                            }).ToList(),
+                    ListOfUser = _userService.GetUsersById(new List<int> { userId }).ToList(),
                     EditMode = false,
                     AllowSwitchEditMode = true
                 }
@@ -177,5 +171,15 @@
             View.EnableSaveButtons(DataChanged);
             View.EnableGridEditMode(_editMode);
         }
+
+        /// <summary>
+        /// Stamps the request with this view's session and publishes it, so every detail screen
+        /// opened from here belongs to the same session.
+        /// </summary>
+        private void PublishCreateShellRequest(CreateShellRequest request)
+        {
+            request.SessionId = View.CurrentSessionId;
+            _eventAggregator.GetEvent<CreateShellEvent>().Publish(request);
+        }
     }
 }
